Removing a game action by id always leaves its container in the log, even when that was the container's last action, so empty entries stay in the order. Let callers ask RemoveGameAction to drop an emptied container too; existing calls must behave as before.

The class comment states the present rule: RemoveGameAction detaches an action but leaves the container in the log, and RemoveActionContainer takes a container out. A caller who removes the last action of a container and wants no empty entry left has to inspect the returned container and then make a second call. That is easy to forget, and the leftover entry is then met by anything that walks the log.

I want the caller to make this choice, because an empty container may still carry meaning for some callers, and dropping it always would change what today's calls do. A second overload taking a bool keeps the one-argument signature intact, whereas an optional parameter on the existing method would break any place that passes it as a delegate. The overload can lean on the existing removal by id and then look at the container that comes back. Only a GameActionContainer holds actions I can examine, so any other kind stays where it is. Calling RemoveActionContainer would also work, but with nothing left to detach, taking the container out of the keyed list directly is enough.

Suppose the order is 3, 4, 5 and container 4 holds only action 12. Removing action 12 today leaves 3, 4, 5 with 4 empty. Passing true gives 3, 5, and container 4 is still returned so the caller knows which one went. If container 4 also holds action 13, the order stays 3, 4, 5 either way. Passing false matches the one-argument call.

An unknown action id yields null, which fails the type test, so nothing is taken out. I count only non-null entries from GetActions, since a container can probably report an empty slot as null. Container ids are not reused, because only Clear resets the counter. Tests should pin the last-action case with true and false, a container with another action left, and an unknown id. The class comment has to mention the new choice, or it becomes misleading.

@@ -2,7 +2,8 @@
  * Stores the game's actions in a collection keyed by action id and its containers in a keyed list
  * keyed by container id, whose order is the log's order. Container ids come from a counter that
  * AddContainer and InsertContainer increment and only Clear resets. RemoveGameAction detaches an
- * action from its container but leaves the container in the log, while RemoveActionContainer
+ * action from its container but leaves the container in the log, unless the caller asks for it to
+ * go once no action is left in it, while RemoveActionContainer
  * removes the container's actions and then the container itself. The methods built on First throw
  * InvalidOperationException when nothing matches, whereas the Find and FirstOrDefault ones return
  * null.
@@ -232,6 +233,24 @@
         return null;
     }
 
+    /// <summary>
+    /// With removeEmptyContainer set, the container also leaves the log when the removed action was
+    /// its last one. The container is returned in either case.
+    /// </summary>
+    public ActionContainer RemoveGameAction(int gameActionId, bool removeEmptyContainer)
+    {
+        ActionContainer container = RemoveGameAction(gameActionId);
+
+        // Only a GameActionContainer can run out of actions, other containers always stay.
+        if (removeEmptyContainer
+            && container is GameActionContainer gameActionContainer
+            && !gameActionContainer.GetActions().Any(a => a != null)) {
+            containers.Remove(container.Id);
+        }
+
+        return container;
+    }
+
     public ActionContainer RemoveGameAction(GameAction action)
     {
         if (action == null) {
